The hooks for E_SpikedWall state each target's parameter types separately from the handler delegate: once when attaching and again when detaching. Nothing ties these lists together. If a signature such as TakeDamage's changes and one list is missed, the code still compiles, but attach or detach looks for the wrong overload or finds none. The handler shape each event already declares should be the only source for which overload is hooked, for the constructor and all seven methods. Existing subscribers must keep compiling and must hook the same members as today, and the comments should explain the arrangement.

Each event here has to answer one question twice: which member of global::RenneVel.E_SpikedWall does this handler belong to. The add accessor answers it for attaching and the remove accessor for detaching. Both call a small reflection helper with a name and, where the member takes arguments, a list of parameter types written out by hand. For TakeDamage that list is typeof(int), typeof(bool), and it appears in both accessors.

The same information already exists in the type the accessors use. By the convention in the comments, every hook_ delegate takes orig first, then self, then the hooked member's own parameters in the same order. So the typeof lists are copies of something the compiler already knows, and the compiler cannot compare the copies. If someone edits hook_TakeDamage and only one accessor, the code still builds.

The two ways of getting it wrong fail differently. With a bad list in add, GetMethod returns null when no overload fits, and that null goes to HookEndpointManager, which is probably where the confusing failure surfaces. With a bad list in remove only, attaching works and detaching asks for a different member, so the handler probably stays attached. The second case is worse, because it shows up far from its cause. Neither happens today, since the lists agree; the weakness is that only care keeps them agreeing.

The cure I want is to read the parameter types from the hook_ delegate itself. A delegate type has a public Invoke method whose parameters are exactly the delegate's parameters. Skipping the first two, orig and self, leaves the member's own types in order. One helper does that for any hook_ type, and both lookups, constructor and method, use it. The two is worth a named constant, because a bare 2 in an index expression would not tell a reader that it stands for orig and self.

One alternative is to store each target in a static field and let both accessors use the field. That would make add and remove agree, but the type list would still sit next to the delegate as an unchecked copy. It would also move every lookup into type initialisation, so one failed lookup would behave differently from today. The comment in the constructor helper says that add and remove each repeat the lookup rather than caching it, and I see no reason to change that here.

Another option is to take the name from the delegate too, by cutting the hook_ prefix off the type name. I decide against it. The member names in the accessors are short and easy to search for, and turning a naming convention into something the lookup depends on adds a rule that is hard to notice. The constructor would need a special case as well. So the name stays as a string argument and only the signature is derived. That leaves the name written in both accessors, which I accept because a wrong name next to an event of the right name is easy to spot.

I also consider folding the HookEndpointManager calls into generic attach and detach helpers, so that each accessor becomes a single short call. That needs a delegate constraint on the type parameter in order to pass the handler through, which depends on the language version the project builds with, and that still has to be checked. Keeping Add and Remove in the accessors with concrete delegate types avoids the question. The new helpers only use typeof on their type parameter and need no constraint.

Taking TakeDamage as the first example, the present accessor calls Method("TakeDamage", typeof(int), typeof(bool)), so GetMethod receives an array holding int and bool. Under the new lines the accessor calls Method<hook_TakeDamage>("TakeDamage"). Invoke on that delegate has four parameters: orig, self, an int and a bool. Four less two gives an array of length two, filled from positions two and three, which is again int and bool. GetMethod gets the same name, the same flags and the same types, so it selects the same overload.

Reset is the other end of the range. Today Method("Reset") leaves the params array empty, and an empty array asks for the overload without parameters. With the new helper, Invoke on hook_Reset has only orig and self, so the array length is two less two, which is zero, and the loop body never runs. The lookup again gets an empty array and not null. That matters because the array is what selects the overload. Rumble, Die and BossDied follow the same path, and so does the constructor, whose explicit empty Type array is replaced by the derived one.

A delegate with fewer than two parameters would give a negative array length and throw. I leave that alone. The helpers are private, their only callers pass the hook_ types of this class, and all of these start with orig and self because a handler could not work otherwise. A check there would guard a case that no caller can produce.

There is one change in what a future mistake looks like. If someone gives a hook_ delegate the wrong parameters, the lookup now follows that delegate and finds nothing, where before a correct typeof list would still have found the method and left the mismatch for the hooking library to judge. I think this is the better place to fail, because attach and detach now go wrong together and both point at a single declaration. The matching orig_ delegate still repeats the signature and has to be kept in step by hand, which is inherent in the shape of these hooks.

Nothing that outside code uses changes. The events keep their names and delegate types, and the helpers being reshaped are private. Elsewhere in the program the factory's hooks mention global::RenneVel.E_SpikedWall as a parameter and return type, but that is the game's own class and not this one, so they are unaffected. The cost is one more reflection call per attach or detach, which is small beside the existing lookup.

Several comments need attention because they describe where the types come from. The notes on customUpdate, TakeDamage and customDraw should point to the delegate that now supplies them. The one on TakeDamage also warns that a different order or count would match nothing; that stays true, but the place to get it right is now the delegate. The summary above the hook_ delegates should say that their parameters also steer the lookup, since someone editing them could otherwise take them for handler shape only. The header deserves a sentence about this too.

A test should subscribe a handler to each of the eight events, trigger the member, and confirm that the handler runs once and that orig still reaches the original body. Then it should unsubscribe and confirm that the handler no longer runs. TakeDamage, customUpdate and customDraw matter most, because they are the ones with parameters to derive, and TakeDamage alone exercises the order of two. The constructor deserves its own case since it goes through a different reflection call. Reset is a good representative of the empty list.

@@ -5,7 +5,8 @@
  * hook. A handler gets an orig delegate for the wrapped member, then the instance and that
  * member's arguments. It can run code before or after calling orig, or not call orig at all.
  * Remove looks up the same member that Add used, so detaching targets the member the handler was
- * attached to.
+ * attached to. Both read the member's parameter types from the event's hook_ delegate, which is
+ * the only place the lookup takes a signature from.
  */
 using System;
 using System.ComponentModel;
@@ -23,80 +24,105 @@
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        private static MethodBase Constructor()
+        /// <summary>
+        /// Every hook_ delegate starts with orig and self. The hooked member's own parameters
+        /// come after these two.
+        /// </summary>
+        private const int LeadingHookParameters = 2;
+
+        /// <summary>
+        /// Reads the hooked member's parameter types, in order, from the hook_ delegate THook. A
+        /// delegate with only orig and self gives an empty array, which selects the overload
+        /// without parameters.
+        /// </summary>
+        private static Type[] TargetParameterTypes<THook>()
         {
-            // The empty type array selects the parameterless constructor. Add and remove each call
-            // this lookup again rather than caching the result.
-            return typeof(global::RenneVel.E_SpikedWall).GetConstructor(Flags, null, new Type[] { }, null);
+            ParameterInfo[] hookParameters = typeof(THook).GetMethod("Invoke").GetParameters();
+            Type[] targetTypes = new Type[hookParameters.Length - LeadingHookParameters];
+            for (int i = 0; i < targetTypes.Length; i++)
+            {
+                targetTypes[i] = hookParameters[i + LeadingHookParameters].ParameterType;
+            }
+            return targetTypes;
         }
 
         /// <summary>
-        /// parameterTypes must match the target signature exactly. With no types given, params
-        /// passes an empty array, so only a zero-parameter overload of that name matches.
+        /// Finds the constructor whose parameters are those THook lists after self.
         /// </summary>
-        private static MethodBase Method(string name, params Type[] parameterTypes)
+        private static MethodBase Constructor<THook>()
         {
-            return typeof(global::RenneVel.E_SpikedWall).GetMethod(name, Flags, null, parameterTypes, null);
+            // Add and remove each call this lookup again rather than caching the result.
+            return typeof(global::RenneVel.E_SpikedWall).GetConstructor(Flags, null, TargetParameterTypes<THook>(), null);
+        }
+
+        /// <summary>
+        /// Finds the method of the given name whose parameters are those THook lists after self.
+        /// </summary>
+        private static MethodBase Method<THook>(string name)
+        {
+            return typeof(global::RenneVel.E_SpikedWall).GetMethod(name, Flags, null, TargetParameterTypes<THook>(), null);
         }
 
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+            add { HookEndpointManager.Add<hook_ctor>(Constructor<hook_ctor>(), value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(Constructor<hook_ctor>(), value); }
         }
 
         public static event hook_Reset Reset
         {
-            add { HookEndpointManager.Add<hook_Reset>(Method("Reset"), value); }
-            remove { HookEndpointManager.Remove<hook_Reset>(Method("Reset"), value); }
+            add { HookEndpointManager.Add<hook_Reset>(Method<hook_Reset>("Reset"), value); }
+            remove { HookEndpointManager.Remove<hook_Reset>(Method<hook_Reset>("Reset"), value); }
         }
 
         public static event hook_customUpdate customUpdate
         {
-            // customUpdate is selected by its single int parameter, which the delegates below name
-            // elapsedTimeMilliseconds.
-            add { HookEndpointManager.Add<hook_customUpdate>(Method("customUpdate", typeof(int)), value); }
-            remove { HookEndpointManager.Remove<hook_customUpdate>(Method("customUpdate", typeof(int)), value); }
+            // customUpdate is selected by the single int parameter that hook_customUpdate lists
+            // after self, under the name elapsedTimeMilliseconds.
+            add { HookEndpointManager.Add<hook_customUpdate>(Method<hook_customUpdate>("customUpdate"), value); }
+            remove { HookEndpointManager.Remove<hook_customUpdate>(Method<hook_customUpdate>("customUpdate"), value); }
         }
 
         public static event hook_Rumble Rumble
         {
-            add { HookEndpointManager.Add<hook_Rumble>(Method("Rumble"), value); }
-            remove { HookEndpointManager.Remove<hook_Rumble>(Method("Rumble"), value); }
+            add { HookEndpointManager.Add<hook_Rumble>(Method<hook_Rumble>("Rumble"), value); }
+            remove { HookEndpointManager.Remove<hook_Rumble>(Method<hook_Rumble>("Rumble"), value); }
         }
 
         public static event hook_TakeDamage TakeDamage
         {
-            // The types int then bool pick the two-argument overload. A different order or count
-            // would match no method, and the lookup would find nothing to hook.
-            add { HookEndpointManager.Add<hook_TakeDamage>(Method("TakeDamage", typeof(int), typeof(bool)), value); }
-            remove { HookEndpointManager.Remove<hook_TakeDamage>(Method("TakeDamage", typeof(int), typeof(bool)), value); }
+            // hook_TakeDamage lists int then bool after self, which picks the two-argument
+            // overload. A different order or count in that delegate would match no method, and the
+            // lookup would find nothing to hook.
+            add { HookEndpointManager.Add<hook_TakeDamage>(Method<hook_TakeDamage>("TakeDamage"), value); }
+            remove { HookEndpointManager.Remove<hook_TakeDamage>(Method<hook_TakeDamage>("TakeDamage"), value); }
         }
 
         public static event hook_Die Die
         {
-            add { HookEndpointManager.Add<hook_Die>(Method("Die"), value); }
-            remove { HookEndpointManager.Remove<hook_Die>(Method("Die"), value); }
+            add { HookEndpointManager.Add<hook_Die>(Method<hook_Die>("Die"), value); }
+            remove { HookEndpointManager.Remove<hook_Die>(Method<hook_Die>("Die"), value); }
         }
 
         public static event hook_BossDied BossDied
         {
-            add { HookEndpointManager.Add<hook_BossDied>(Method("BossDied"), value); }
-            remove { HookEndpointManager.Remove<hook_BossDied>(Method("BossDied"), value); }
+            add { HookEndpointManager.Add<hook_BossDied>(Method<hook_BossDied>("BossDied"), value); }
+            remove { HookEndpointManager.Remove<hook_BossDied>(Method<hook_BossDied>("BossDied"), value); }
         }
 
         public static event hook_customDraw customDraw
         {
-            // customDraw is selected by its one parameter, a SpriteBatch from the XNA graphics
-            // namespace.
-            add { HookEndpointManager.Add<hook_customDraw>(Method("customDraw", typeof(SpriteBatch)), value); }
-            remove { HookEndpointManager.Remove<hook_customDraw>(Method("customDraw", typeof(SpriteBatch)), value); }
+            // customDraw is selected by the one parameter that hook_customDraw lists after self, a
+            // SpriteBatch from the XNA graphics namespace.
+            add { HookEndpointManager.Add<hook_customDraw>(Method<hook_customDraw>("customDraw"), value); }
+            remove { HookEndpointManager.Remove<hook_customDraw>(Method<hook_customDraw>("customDraw"), value); }
         }
 
         /// <summary>
         /// Each hook_ delegate is the shape a handler must have: orig first, then self, then the
         /// hooked member's own parameters in the same order. EditorBrowsable Never keeps these
-        /// types out of editor completion lists.
+        /// types out of editor completion lists. The event accessors also read the parameters
+        /// after self to find the member, so changing them changes which overload is hooked.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_BossDied(orig_BossDied orig, global::RenneVel.E_SpikedWall self);
